The level-select tests repeat themselves. Every test that needs progress builds the saved vector by hand, with a bare 1 in front for the unlocked flag, and the steps for reading a button's status, tapping it and waiting for a scene are spelled out again each time. Level names are retyped several times within one test, so a typo can quietly seed one level and open another. Make the tests state only the level, rank, score and expected result. Every case, seeded value, check and time limit must stay exactly as it is today.

Three tests seed progress by calling PlayerPrefsSecure.SetVector3 with a Vector3 written out in place: (1, 3, 900) for world_1_1_02, (1, rank, 100) for world_2_1_05 and (1, 0, 0) for world_1_1_01. The leading 1 is the same every time, and nothing at the call says that it is the unlocked flag. Someone reading (1, 0, 0) has to remember the order of the fields to see that this is an unlocked level with no rank and no score, which is the whole point of the tutorial test.

The checks repeat in the same way. The status is always read by passing the button's StatusObject to Anim and comparing the result with a name. Two tests tap a button and then compare Loaded with a level name straight away. The tutorial test twice wraps a comparison with Loaded in a lambda, hands it to RunUntil with a limit and asserts the result. None of this is wrong, but the mechanics take up more room than the facts each test is about.

The level names are the part that could actually hurt. The test for an unlocked level types world_1_1_02 four times: for the seeded vector, for the button, for the loaded scene and for the FadeLevel preference. If the seeding name drifted from the button name, the test would fail in a way that looks like a fault in the button. A local constant per test makes that mismatch impossible, and it keeps the name next to the case that uses it.

I want four small private helpers, placed right after the method that builds the button. SaveUnlocked takes a level, a rank and a score and supplies the flag itself. AssertStatus compares the expected name with what Anim gives for the button. AssertTapLoads taps and compares Loaded at once. AssertLoadsWithin waits through RunUntil for a named scene. Each has one job, so a test body still reads as a sequence of steps instead of disappearing into one large scenario method.

One alternative is to fold the 3Star case into the theory that already covers ranks 0, 1, 2 and 4. I decide against it, because the unlocked test also sets Total_Last_Played, seeds a score of 900 instead of 100 and goes on to check the tap and FadeLevel. Moving the rank away would separate checks that currently run on one button. Another alternative is to let the button builder seed progress too, but the locked test depends on having no saved vector and the always-active test on having no progress, so seeding has to stay a separate, visible step.

The locked test needs some care. Its tap is followed by Host.Frame(), whereas the two loading tests compare Loaded with no frame in between. Giving the tap helper an optional frame would blur that difference, and always running a frame would weaken the tests that expect the load at once. So the locked test only takes over the status helper and keeps its own tap and frame. For the same reason the tutorial test keeps a plain Tap: its first expected scene is menu_memory, reached within a limit, and not the level itself.

Take the theory row with rank 2 and status 2Star. Today it stores Vector3(1, 2, 100) under world_2_1_05, builds the button for that same name and compares 2Star with the animation. Afterwards SaveUnlocked(level, 2, 100) builds the same Vector3(1, 2, 100) under the same key, and AssertStatus makes the same comparison. In the tutorial test, SaveUnlocked(level, 0, 0) yields Vector3(1, 0, 0), and the two waits still use limits of 5 and 2, with the tutorial.mp4 check between them.

The order of work has to hold as well. In the theory the button is built as an argument, so it still exists before Anim is read, and the seeding still comes before the build. In the always-active test the button is likewise built before the tap. Rank, score and limit are whole numbers everywhere in these tests, so int parameters fit and convert just as the present literals do. The helpers are instance methods, because the tests already use Anim, Tap, Loaded and RunUntil from instance methods and nothing more is then asked of those members.

No new test is called for, since the existing cases are the thing being tidied. What they pin down has to survive: the same statuses, the same loaded scenes, the same FadeLevel value and the same single movie. A failing assertion will now be raised inside a helper, but the stack trace should still lead to the calling test, and the expected value still comes first, so the failure message keeps its meaning. Test names and theory data stay as they are, so any filter that selects them by name should keep working.

@@ -27,17 +27,40 @@
         return button;
     }
 
+    // Saves progress for a level with its unlocked flag set.
+    private void SaveUnlocked(string level, int rank, int score)
+    {
+        PlayerPrefsSecure.SetVector3(level, new Vector3(1, rank, score));
+    }
+
+    private void AssertStatus(string status, LoadLevelButton button)
+    {
+        Assert.Equal(status, Anim(button.StatusObject));
+    }
+
+    // The scene has to be loaded right after the tap, with no frame in between.
+    private void AssertTapLoads(string scene, LoadLevelButton button)
+    {
+        Tap(button);
+        Assert.Equal(scene, Loaded);
+    }
+
+    private void AssertLoadsWithin(string scene, int limit)
+    {
+        Assert.True(RunUntil(() => Loaded == scene, limit));
+    }
+
     [Fact]
     public void AnUnlockedLevelShowsItsStarsAndLoads()
     {
         PlayerPrefs.SetString("Total_Last_Played", "World_1_1_menu");
-        PlayerPrefsSecure.SetVector3("world_1_1_02", new Vector3(1, 3, 900));
-        LoadLevelButton button = LevelButton("world_1_1_02");
+        const string level = "world_1_1_02";
+        SaveUnlocked(level, 3, 900);
+        LoadLevelButton button = LevelButton(level);
         // Rank 3 in the saved vector shows as 3Star.
-        Assert.Equal("3Star", Anim(button.StatusObject));
-        Tap(button);
-        Assert.Equal("world_1_1_02", Loaded);
-        Assert.Equal("world_1_1_02", PlayerPrefs.GetString("FadeLevel"));
+        AssertStatus("3Star", button);
+        AssertTapLoads(level, button);
+        Assert.Equal(level, PlayerPrefs.GetString("FadeLevel"));
     }
 
     [Theory]
@@ -47,8 +70,9 @@
     [InlineData(4, "Superstar")]
     public void TheSavedRankGivesTheStatus(int rank, string status)
     {
-        PlayerPrefsSecure.SetVector3("world_2_1_05", new Vector3(1, rank, 100));
-        Assert.Equal(status, Anim(LevelButton("world_2_1_05").StatusObject));
+        const string level = "world_2_1_05";
+        SaveUnlocked(level, rank, 100);
+        AssertStatus(status, LevelButton(level));
     }
 
     [Fact]
@@ -57,7 +81,7 @@
         // world_1_1_03 has no saved vector, so it is locked: its bubble is hidden, and a tap
         // leaves the menu loaded.
         LoadLevelButton button = LevelButton("world_1_1_03");
-        Assert.Equal("Lock", Anim(button.StatusObject));
+        AssertStatus("Lock", button);
         Assert.False(button.BubbleObject.active);
         Tap(button);
         Host.Frame();
@@ -68,8 +92,8 @@
     public void TheFirstLevelOfALaterWorldOpensWhenTheSceneKeepsItActive()
     {
         // AllwaysActive opens world_2_1_01 even though no progress is saved for it.
-        Tap(LevelButton("world_2_1_01", true));
-        Assert.Equal("world_2_1_01", Loaded);
+        const string level = "world_2_1_01";
+        AssertTapLoads(level, LevelButton(level, true));
     }
 
     [Fact]
@@ -77,11 +101,12 @@
     {
         // A first level saved with rank 0 and score 0 counts as never played, so the tap passes
         // through menu_memory and plays tutorial.mp4 once before the level loads.
-        PlayerPrefsSecure.SetVector3("world_1_1_01", new Vector3(1, 0, 0));
+        const string level = "world_1_1_01";
+        SaveUnlocked(level, 0, 0);
         MemoryScene();
-        Tap(LevelButton("world_1_1_01"));
-        Assert.True(RunUntil(() => Loaded == "menu_memory", 5));
+        Tap(LevelButton(level));
+        AssertLoadsWithin("menu_memory", 5);
         Assert.Equal(new[] { "tutorial.mp4" }, Host.moviesPlayed);
-        Assert.True(RunUntil(() => Loaded == "world_1_1_01", 2));
+        AssertLoadsWithin(level, 2);
     }
 }
